When a local deletion is sent to the backend, the code that asked for it gets no answer. A deletion the backend refuses completes exactly like one it accepts, and only a log line tells them apart. A caller of this class also cannot learn whether a document was really deleted, only taken out of its collection, or already gone.

Let callers of the class find out which of these four happened, whichever of the three deletion operations they use. Existing calls must keep compiling and behave as they do now, and exceptions must still reach the caller.

The need comes from how a refusal ends. In the collection path, when the reply has `HasFailedDocuments` set, the code logs a warning and runs a bare `return`. In the document path, `FailedDocuments.Count > 0` does the same with another warning text. Both methods are declared as plain `Task`, so the awaiting code sees a task that completed normally, which is also what it sees after a successful deletion.

Two more facts get lost in the same way. A `NotFoundException` is caught, logged, and the flow goes on to `DeleteRegistryEntryAsync`, so "the backend did this" and "there was nothing left to do" look alike. And `DeleteAutoAsync` itself chooses between taking a document out of its collection and deleting it, depending on whether the parent is a `RegistryType.Folder`. Somebody who calls it never hears which way it went, although for a user those are quite different results.

So there are four endings worth naming: rejected, deleted, removed from the collection, and already gone. A boolean would cover only the first against the rest and would leave the choice made by `DeleteAutoAsync` hidden. A small enum, `LocalDeleteOutcome`, carries all four without dragging backend response types to the caller. I put `Rejected` first so that it is the zero value. If somebody ends up with an unset value, it should not read as a deletion that worked.

The most direct approach would be to change the three methods to return `Task<LocalDeleteOutcome>`. The class implements `ILocalDeleteResource`, though, and C# requires an implementing method to match the declared return type exactly. The interface probably declares these methods as plain `Task`, so that change would not compile on its own. Explicit interface implementations would get round this, but they depend on exactly which of the three methods the interface declares, and that I would have to check first.

Throwing an exception on rejection is the other obvious candidate, and I rule it out. Today a refusal is a normal completion, and whoever awaits these methods may depend on that. Turning it into an exception would change what existing callers get, and a refusal for lack of permission is an expected answer from the backend, not a fault in the program.

I therefore keep the three existing methods with their names, parameters and `Task` return type, and let each hand over to a counterpart whose name ends in `WithOutcomeAsync`. The real work moves into the counterparts, so there is one implementation of each path and the two forms cannot drift apart. The existing methods stop being `async` themselves and simply return the inner task. Since the counterparts are `async`, an exception still ends up in the returned task, as it does now.

Inside the collection path I start with an `outcome` of `RemovedFromCollection`, and inside the document path with `Deleted`. The catch block for `NotFoundException` switches it to `AlreadyGone`, and the rejection branch returns `Rejected` at once. The value is returned only after `DeleteRegistryEntryAsync` has been awaited. That order matters: any outcome other than `Rejected` then means the registry step has completed as well. If that step throws, the caller gets the exception and no outcome.

Take a document directly in a collection whose parent is not a folder, with a reply where `HasFailedDocuments` is true. Under the present lines, `DeleteAutoAsync` awaits the removal, the warning is logged, and the caller gets a completed task with nothing in it. Under the new lines, `DeleteAutoWithOutcomeAsync` logs the same warning, skips the registry step just the same, and yields `LocalDeleteOutcome.Rejected`. A caller that stays with `DeleteAutoAsync` still gets a normally completed task.

Now take a document whose parent is a folder and for which the document client throws `NotFoundException`. Today the warning is written, the registry entry is dropped and the task completes, indistinguishable from a fresh deletion. With the change, the same warning and the same registry step happen, and the result is `AlreadyGone`. Had the backend replied with an empty list of failed documents, the count of 0 would not be greater than 0, and the result would be `Deleted`. A null reply already counts as success in both paths, and I leave that alone, so it yields the success value of its path.

The reach of this is limited, and I want that to be clear. The Ninject-style binding maps `ILocalDeleteResource` to `LocalDeleteResource`, so code that receives the interface probably needs the interface extended before it can ask for the outcome. The class has to offer it first in any case, and adding methods to the class breaks nobody, whereas adding them to the interface would also affect any other implementation, such as a test double.

The comments need some care too. The header describes when the registry entry stays, and that remains true, but it should also say that the outcome is reported and that exceptions carry none. The class summary gets a line to the same effect, and each enum member states what has become of the registry entry, because that is the part a caller cannot work out from the name alone.

Tests should pin down each outcome for both paths: a refusal gives `Rejected` and never touches the registry, a `NotFoundException` gives `AlreadyGone` and does drop the entry, and a null reply counts as success. For `DeleteAutoWithOutcomeAsync` I would check that a folder parent leads to `Deleted` and a missing parent, for a document that has a collection, to `RemovedFromCollection`. One more case should make the registry step throw and assert that the exception arrives through both the old and the new form. Finally, a refusal through the three existing methods should still complete without an exception.

@@ -4,6 +4,10 @@
  * returns early and leaves the entry in place. A NotFoundException is treated like success,
  * because the backend no longer has the document. Every other exception propagates and leaves the
  * entry.
+ *
+ * The methods ending in WithOutcomeAsync do the work and report which of these endings was
+ * reached. The plain methods run the same code without reporting it. An exception carries no
+ * outcome.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,8 +23,29 @@
 namespace TorneTor.Resource;
 
 /// <summary>
+/// What became of a local deletion that was sent to the backend.
+/// </summary>
+public enum LocalDeleteOutcome
+{
+    // Rejected comes first so that an unset value never reads as a completed deletion.
+
+    /// <summary>The backend refused the deletion; the registry entry is kept.</summary>
+    Rejected,
+
+    /// <summary>The backend deleted the document; the registry entry is dropped.</summary>
+    Deleted,
+
+    /// <summary>The document was only taken out of its collection; the registry entry is dropped.</summary>
+    RemovedFromCollection,
+
+    /// <summary>The backend no longer knew the document; the registry entry is dropped.</summary>
+    AlreadyGone
+}
+
+/// <summary>
 /// Sends a local deletion to the backend and drops the registry entry once the backend has taken
 /// it (or no longer knows the document). A rejected deletion keeps the registry entry.
+/// Callers that need to know how a deletion ended use the methods returning a <see cref="LocalDeleteOutcome"/>.
 /// </summary>
 public class LocalDeleteResource : ILocalDeleteResource
 {
@@ -40,7 +65,15 @@
         _registryPersistenceResource = registryPersistenceResource;
     }
 
-    public async Task DeleteAutoAsync(RegistryEntry deletedEntry, CancellationToken cToken)
+    public Task DeleteAutoAsync(RegistryEntry deletedEntry, CancellationToken cToken)
+    {
+        return DeleteAutoWithOutcomeAsync(deletedEntry, cToken);
+    }
+
+    /// <summary>
+    /// Same as <see cref="DeleteAutoAsync"/>, but reports how the deletion ended.
+    /// </summary>
+    public async Task<LocalDeleteOutcome> DeleteAutoWithOutcomeAsync(RegistryEntry deletedEntry, CancellationToken cToken)
     {
         // A document directly in a collection (no folder between) is only taken out of the
         // collection; anything else is deleted.
@@ -55,16 +88,24 @@
             // deleted outright.
             if (parentEntry?.FileType != RegistryType.Folder)
             {
-                await RemoveDocumentFromCollectionAsync(deletedEntry, cToken);
-                return;
+                return await RemoveDocumentFromCollectionWithOutcomeAsync(deletedEntry, cToken);
             }
         }
-        await DeleteDocumentAsync(deletedEntry, cToken);
+        return await DeleteDocumentWithOutcomeAsync(deletedEntry, cToken);
     }
 
-    public async Task RemoveDocumentFromCollectionAsync(RegistryEntry removedEntry, CancellationToken cToken)
+    public Task RemoveDocumentFromCollectionAsync(RegistryEntry removedEntry, CancellationToken cToken)
+    {
+        return RemoveDocumentFromCollectionWithOutcomeAsync(removedEntry, cToken);
+    }
+
+    /// <summary>
+    /// Same as <see cref="RemoveDocumentFromCollectionAsync"/>, but reports how the removal ended.
+    /// </summary>
+    public async Task<LocalDeleteOutcome> RemoveDocumentFromCollectionWithOutcomeAsync(RegistryEntry removedEntry, CancellationToken cToken)
     {
         _logger.Debug($"Removing document {removedEntry.LogName} from collection '{removedEntry.CollectionId}'.");
+        LocalDeleteOutcome outcome = LocalDeleteOutcome.RemovedFromCollection;
         try
         {
             // A null response counts as success; only a reply that reports failed documents is a
@@ -73,20 +114,31 @@
             {
                 _logger.Warn($"The removal of document {removedEntry.LogName} from its collection has been rejected by the backend.");
                 // Returning here keeps the registry entry for the rejected document.
-                return;
+                return LocalDeleteOutcome.Rejected;
             }
         }
         catch (NotFoundException ex)
         {
             // The warning is logged and the flow goes on to drop the registry entry.
             _logger.Warn($"Document {removedEntry.LogName} no longer exists in the backend.", ex);
+            outcome = LocalDeleteOutcome.AlreadyGone;
         }
         await DeleteRegistryEntryAsync(removedEntry, cToken);
+        return outcome;
     }
 
-    public async Task DeleteDocumentAsync(RegistryEntry removedEntry, CancellationToken cToken)
+    public Task DeleteDocumentAsync(RegistryEntry removedEntry, CancellationToken cToken)
+    {
+        return DeleteDocumentWithOutcomeAsync(removedEntry, cToken);
+    }
+
+    /// <summary>
+    /// Same as <see cref="DeleteDocumentAsync"/>, but reports how the deletion ended.
+    /// </summary>
+    public async Task<LocalDeleteOutcome> DeleteDocumentWithOutcomeAsync(RegistryEntry removedEntry, CancellationToken cToken)
     {
         _logger.Debug($"Deleting document {removedEntry.LogName} in the backend.");
+        LocalDeleteOutcome outcome = LocalDeleteOutcome.Deleted;
         try
         {
             // A null response makes the comparison null > 0, which is false, so it counts as
@@ -94,14 +146,16 @@
             if ((await _documentRestClient.DeleteDocumentAsync(removedEntry.UserId, removedEntry.BackendId, cToken))?.FailedDocuments.Count > 0)
             {
                 _logger.Warn($"The deletion of document {removedEntry.LogName} has been rejected by the backend. The current user might not have permission to delete the document.");
-                return;
+                return LocalDeleteOutcome.Rejected;
             }
         }
         catch (NotFoundException ex)
         {
             _logger.Warn($"Document {removedEntry.LogName} no longer exists in the backend.", ex);
+            outcome = LocalDeleteOutcome.AlreadyGone;
         }
         await DeleteRegistryEntryAsync(removedEntry, cToken);
+        return outcome;
     }
 
     private Task DeleteRegistryEntryAsync(RegistryEntry entry, CancellationToken cToken)
